The partner combo offers no way to pick "no partner" from the list. The only way to clear a choice is to delete the text and leave the field, and the field then shows nothing. That is awkward where the combo is a filter: the sales browser filters by the chosen partner, and 0 most likely means all partners. Typed text that names no partner is also left standing when nothing was chosen. The control should optionally show a configurable entry at the top of the list that stands for no partner. It should be shown whenever no partner is chosen and be choosable like any partner.

Today the control fills a private DataTable, mPartners, from dbo.Partner ordered by Name and binds it directly as the DataSource, with Name displayed and Id as the value. Every item in the list is a real partner. The state "no partner" has no item of its own. ShowPartner expresses it by setting SelectedIndex to -1 and Text to an empty string. OnValidating reaches it only when the typed text matches no partner and a partner was chosen before.

So a user who wants to go back to "no partner" has to clear the text by hand and tab away. In the sales browser the combo sits in the filter panel and its PartnerId goes straight into the fill of the browser, so 0 there most likely means "every partner". An empty box is a poor way to say that. There is a second gap in OnValidating. If mPartnerId is already 0 and the user types text that names no partner, neither branch fires, and the unknown text stays in the box while Value is 0.

What I want is an optional text, settable in the designer, for an extra entry at the top of the list. Its value is 0, so it maps to exactly the state the control already calls "none". When the text is null or empty, nothing changes: no extra entry, and the control behaves as now. That keeps SalesDialog's check of PartnerId < 1 and every other present use working unchanged.

The obvious route would be to insert a row with Id 0 into mPartners after each fill. I don't want that, for two reasons. The row would have to survive or be removed around mAdapter.Fill, and whether that adapter clears the table before filling is something I would still have to check. A row taken out of a table that Fill has already cleared throws. I am also not sure that a row put in with InsertAt shows at the top of an unsorted view, since the default view probably orders rows by when they were created.

So mPartners stays the fill target exactly as it is, and a second table, mItems, becomes the DataSource. It is a Clone of mPartners, so it has the same Id and Name columns. After each fill, a small helper clears mItems, adds the none row first if a none text is set, and then copies every partner row in order. The rows are created in display order, so the none entry is first and the partners keep the order by Name that the query gave. The copy costs little for a list of partners, and it happens only when the list is read again on handle creation and on drop-down, and when the none text is set on a bound list.

The helper does not touch mLoading itself. LoadPartners already sets mLoading for its whole try block. If the helper reset the flag in its own finally, the first assignment of DataSource that follows would raise SelectedIndexChanged with mLoading false. That would quietly make the first partner the chosen one. The property setter is the other caller, and it wraps the helper in its own mLoading block.

ShowPartner has to learn about the entry. For a positive mPartnerId it still sets SelectedValue to that Id. Otherwise, when the entry exists, it sets SelectedValue to 0, which lands on the none row. The box is then cleared, meaning index -1 and empty text, when nothing ended up selected or when no partner is chosen and there is no none entry. Without a none text this reduces to the old condition, mPartnerId <= 0 || SelectedIndex < 0. An Id that is no longer in the list still clears the box rather than showing the none entry, so the box never claims "none" while PartnerId says otherwise. I select the none row through SelectedValue rather than by index 0, so the code does not depend on where the row sits.

OnSelectedIndexChanged needs nothing new. When the user picks the none entry, SelectedValue is the int 0, so id becomes 0. If a partner was chosen before, mPartnerId drops to 0 and ValueChanged fires, which is exactly what a binding or the filter needs. OnValidating gets one more branch. When the text names no partner and mPartnerId is already 0, ShowPartner runs again if the entry exists, so the box shows the none text instead of leftover typing, and ValueChanged does not fire because nothing changed. When a partner was chosen, PartnerId = 0 still clears it and now lands on the none entry. Typing the none text itself is found by FindStringExact and selects the none row like any partner name.

Take an example with the none text "(all)" and partners "Acme" with Id 5 and "Beta" with Id 7. Today, with mPartnerId 0, the box is empty. Typing "Gamma" and leaving keeps "Gamma" in the box with Value 0. With the new option, the list reads "(all)", "Acme", "Beta". The box starts on "(all)", and after typing "Gamma" and leaving it shows "(all)" again with Value 0 and no ValueChanged. If Acme was chosen, picking "(all)" from the list sets PartnerId to 0 and raises ValueChanged once.

Setting the none text while the list is already bound refills mItems from the partners already read, with no new database query, and then calls ShowPartner, so the entry appears or disappears at once. Set from InitializeComponent, before the handle exists, DataSource is still null, so the setter only stores the text and the first LoadPartners builds the list. Without a database, Fill throws, the catch is reached before the items are built, and DataSource stays null as today, so no lone none entry appears.

A test should pin down several things. Without a none text, the items and the selection match today's. With one, the none row comes first and is selected whenever PartnerId is 0 or negative. Choosing it raises ValueChanged only when a partner was chosen. Unknown text on validation ends up as the none text while Value stays 0. A PartnerId that is not in the list still gives an empty box. A partner with Id 0 in the table would be indistinguishable from the entry, but the control already treats Ids at or below 0 as "none", so that is not a new ambiguity. The class summary and the validation comment must also say that the entry exists and that unknown text now shows it.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Choosing a partner: a combo of the partners (dbo.Partner, by name, with auto-complete), read
     /// again each time it drops down, so partners added meanwhile appear. Value (bindable) and
-    /// PartnerId are the chosen partner's Id, 0 when none is chosen.
+    /// PartnerId are the chosen partner's Id, 0 when none is chosen. With NoneText set, the list
+    /// starts with an entry of that text that stands for no partner (Id 0) and is shown when none
+    /// is chosen.
     /// </summary>
     public class PartnerEdit : CComboBox
     {
         private readonly DataTable mPartners;
+        // The list shown: the optional none entry, then the partners as read.
+        private readonly DataTable mItems;
         private readonly SqlTableAdapter mAdapter;
         private int mPartnerId;
+        private string mNoneText;
         private bool mLoading;
 
         /// <summary>The chosen partner changed (the change notification of Value for data binding).</summary>
@@ -28,6 +33,7 @@
             mPartners = new DataTable("Partner");
             mPartners.Columns.Add("Id", typeof(int));
             mPartners.Columns.Add("Name", typeof(string));
+            mItems = mPartners.Clone();
             mAdapter = new SqlTableAdapter("SELECT [Id], [Name] FROM [dbo].[Partner] ORDER BY [Name]", null, null, null);
             AutoCompleteSource = AutoCompleteSource.ListItems;
         }
@@ -56,6 +62,34 @@
             set { PartnerId = value == null || value is DBNull ? 0 : Convert.ToInt32(value); }
         }
 
+        /// <summary>
+        /// Text of an entry at the top of the list that stands for no partner (choosing it clears the
+        /// choice); null or empty: no such entry.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Behavior")]
+        [Description("Text of an entry at the top of the list that stands for no partner; empty: no such entry.")]
+        public string NoneText
+        {
+            get { return mNoneText; }
+            set
+            {
+                mNoneText = value;
+                if (DataSource == null)
+                    return;
+                mLoading = true;
+                try
+                {
+                    FillItems();
+                }
+                finally
+                {
+                    mLoading = false;
+                }
+                ShowPartner();
+            }
+        }
+
         protected virtual void OnValueChanged(EventArgs e)
         {
             if (ValueChanged != null)
@@ -91,7 +125,7 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             // Typed text takes the partner it names (before the binding writes Value); text that
-            // names no partner clears the choice.
+            // names no partner clears the choice, showing the none entry if there is one.
             if (SelectedIndex < 0)
             {
                 int index = FindStringExact(Text);
@@ -99,6 +133,8 @@
                     SelectedIndex = index;
                 else if (mPartnerId != 0)
                     PartnerId = 0;
+                else if (HasNoneItem)
+                    ShowPartner();
             }
             base.OnValidating(e);
         }
@@ -109,11 +145,12 @@
             try
             {
                 mAdapter.Fill(mPartners);
+                FillItems();
                 if (DataSource == null)
                 {
                     DisplayMember = "Name";
                     ValueMember = "Id";
-                    DataSource = mPartners;
+                    DataSource = mItems;
                 }
             }
             catch (SqlException)
@@ -136,7 +173,9 @@
             {
                 if (mPartnerId > 0)
                     SelectedValue = mPartnerId;
-                if (mPartnerId <= 0 || SelectedIndex < 0)
+                else if (HasNoneItem)
+                    SelectedValue = 0;
+                if (SelectedIndex < 0 || (mPartnerId <= 0 && !HasNoneItem))
                 {
                     SelectedIndex = -1;
                     Text = string.Empty;
@@ -147,5 +186,20 @@
                 mLoading = false;
             }
         }
+
+        private bool HasNoneItem
+        {
+            get { return !string.IsNullOrEmpty(mNoneText); }
+        }
+
+        // Builds the shown list from the partners read; the caller sets mLoading.
+        private void FillItems()
+        {
+            mItems.Clear();
+            if (HasNoneItem)
+                mItems.Rows.Add(0, mNoneText);
+            foreach (DataRow row in mPartners.Rows)
+                mItems.Rows.Add(row["Id"], row["Name"]);
+        }
     }
 }
